The NIC shortage check only counts how many different NIC numbers the server definition uses. When the numbers have a gap, as with NICs 1 and 3 on a machine with two NIC parts, the counts match and no warning is written, although the machine has no third NIC. Warning event 2079 should also be written when the definition refers to a NIC number higher than the number of registered NIC parts. The definition-side figure in the event should then be the number of NICs really needed, including where a shortage is already reported today. Definitions without gaps must behave as before.

The check compares two numbers. One is `partsCount`, the number of NIC parts registered for the machine, and the other is the length of `ipAddressDefinitionList`, which holds each NIC number from the definition once. Event 2079 is written only when the first is smaller than the second. This works as long as the numbers in the definition run 1, 2, 3 without a hole, because then the number of different values and the highest value are the same thing.

The trouble starts when they are not. A NIC number says which NIC an address belongs to, so its value carries information that the length of the list throws away. Take a definition whose addresses use NIC numbers 1 and 3, and a machine with two NIC parts. The list is [1, 3], its length is 2, and 2 < 2 is false, so nothing is written. Yet the definition asks for a third NIC on a machine that has two. The sharpest form is a single address on NIC 2 with one NIC part: the comparison is 1 < 1, and the check stays silent again.

What I want on the definition side is the number of NICs the machine must have for every listed number to exist. With numbering from 1, that is the highest number in the list. The comment beside the list uses 1, 1, 2 as its example, so I take numbering to start at 1. That is probably the convention throughout the program, but it is an inference from the comment and worth confirming with whoever maintains the definitions.

Because of that uncertainty I do not simply swap the length for the highest value. If some definition did use 0, then [0, 1] has a length of 2 but a highest value of 1, and a machine with one NIC part would lose a warning it gets today. So the required count starts at the length of the list and is raised by any number larger than it. It can never be lower than what is compared now, which means every shortage that raises the event today still raises it. A definition like [0, 2] gives 2, the same as now; I leave that case alone, since guessing at a second numbering scheme is not this check's business.

The same rule settles the remaining odd inputs. An empty list gives 0, and no part count is below 0, so a definition without addresses still writes nothing. A negative number can never raise the result; it counts as one distinct value, exactly as it does at present. The order of the numbers does not matter either, since [3, 1] and [1, 3] both end at 3.

I considered rejecting a definition with gaps outright, by throwing a failure status. That would be too strong. A gap is legitimate when the machine has enough parts: [1, 3] with three NIC parts just leaves the second one unused. The part is there to warn about a shortage, so the right answer is to recognise the shortage properly and keep the same warning event. Another option is to match each number against an identifier on the NIC part itself, but the present comparison uses only the size of the `PartsCollection`, and whether parts carry such a number would still have to be checked.

The figure in the event has to change along with the condition. Today the last value handed to `String.Format` is the length of the list. If only the condition changed, the [1, 3] case would produce an event giving 2 NIC parts on one side and 2 on the other, which reads like a false alarm. Passing the required count gives 2 against 3. It also affects a case that already warns: one NIC part against [1, 3] reports 2 today and will report 3, which is the number the administrator actually has to provide. The wording behind `Resource.EventLog_2079_Warning_ASPartsEventLog` probably describes this value as the NIC count of the definition; it should be read once to make sure it still fits.

The calculation goes into a small private static method, `GetRequiredNicCount`, which takes the list of distinct numbers. It keeps `Invoke` readable and gives the rule one place where its reason can be written down. The event number, the warning level, the other three format arguments and the `PartsLog.Logger` text all stay as they are. The comments that describe the check as a pure comparison of distinct counts would become false, so they need to follow the new rule.

With gapless definitions nothing moves. For [1, 2] the required count is 2, so one NIC part gives 1 < 2 and the event with 1 and 2 as its counts, while two or three parts give no event. Those are the same outcomes the present condition produces.

A test should pin down both sides. [1, 3] with two parts must write event 2079 with 2 and 3, and [2] with one part must write it with 1 and 2. [1, 3] with three parts must stay silent. Beside those, [1, 2] with one part and with two parts guards the existing behaviour, an empty definition with no NIC parts must write nothing, and [0, 1] with one part must still warn with 1 and 2.

@@ -1,10 +1,11 @@
 /*
- * Checks whether a machine's server definition lists more distinct NIC numbers than the machine
- * has registered NIC parts, and writes a warning event when it does. Invoke requires the Machine
- * parameter and accepts an optional ServerDefinition. Without one, it reads the definition stored
- * for the machine. It then gathers the unique NicNumber values from that definition's IP address
- * definitions and compares their count with the machine's NIC part count. The constructor
- * registers both parameter keys and a write lock target on the machine key.
+ * Checks whether a machine's server definition needs more NICs than the machine has registered
+ * NIC parts, and writes a warning event when it does. Invoke requires the Machine parameter and
+ * accepts an optional ServerDefinition. Without one, it reads the definition stored for the
+ * machine. It then gathers the unique NicNumber values from that definition's IP address
+ * definitions, works out how many NICs those numbers need (a gap in the numbers counts as a NIC
+ * too), and compares the result with the machine's NIC part count. The constructor registers
+ * both parameter keys and a write lock target on the machine key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
         }
         #endregion
 
+        #region private method
+        // Returns how many NICs a machine needs so that every given NIC number exists on it.
+        // NIC numbers start at 1, so number 3 needs three NICs even when number 2 is not used:
+        // [1, 2] gives 2 and [1, 3] gives 3. The result is never less than the number of
+        // distinct NIC numbers, and an empty list gives 0.
+        private static int GetRequiredNicCount(List<int> nicNumberList)
+        {
+            int requiredNicCount = nicNumberList.Count;
+            foreach (int nicNumber in nicNumberList)
+            {
+                if (requiredNicCount < nicNumber)
+                {
+                    requiredNicCount = nicNumber;
+                }
+            }
+
+            return requiredNicCount;
+        }
+        #endregion
+
         // Invoke method.
         public override void Invoke()
         {
@@ -55,7 +76,8 @@
             }
 
             // Distinct NIC numbers: IP address definitions with NicNumbers 1, 1, 2 give [1, 2], so
-            // two NICs are expected even though three addresses are defined.
+            // two NICs are expected even though three addresses are defined. The numbers may have
+            // gaps, so the length of this list alone does not tell how many NICs are needed.
             List<int> ipAddressDefinitionList = new List<int>();
             foreach (IpAddressDefinition ipAddressDefinition in Dao.IPAddressDefinition.Enumerate(serverDefinition))
             {
@@ -65,23 +87,26 @@
                 }
             }
 
+            // Get the number of NIC that the ServerDefinition needs.
+            int requiredNicCount = GetRequiredNicCount(ipAddressDefinitionList);
+
             // Search Machine Definition
             // Get the number of registered NIC.
             {
                 PartsCollection partsCollection = Dao.Parts.Enumerate(machine, PartsType.NIC);
-                // Only a shortage raises the warning; for example, 1 NIC part against 2 distinct
-                // definition NICs writes event 2079 with both counts, while equal or surplus NIC
+                // Only a shortage raises the warning; for example, 2 NIC parts against definition
+                // NICs 1 and 3 write event 2079 with the counts 2 and 3, while equal or surplus NIC
                 // parts produce no output and Invoke ends normally.
                 int partsCount = partsCollection.Count;
 
-                // The number of ServerDefinition is more than the number of Machine.
-                if (partsCount < ipAddressDefinitionList.Count)
+                // The number that ServerDefinition needs is more than the number of Machine.
+                if (partsCount < requiredNicCount)
                 {
                     // For debugging LOG
                     PartsLog.Logger(DLevel.Action, "There is more NIC of the ServerDefinition than the number of the NIC of the Machine.");
 
                     // Log output.
-                    PartsLog.PutEventLog(String.Format(Resource.EventLog_2079_Warning_ASPartsEventLog, partsCount, machine.Name, serverDefinition.HostName, ipAddressDefinitionList.Count),
+                    PartsLog.PutEventLog(String.Format(Resource.EventLog_2079_Warning_ASPartsEventLog, partsCount, machine.Name, serverDefinition.HostName, requiredNicCount),
                         System.Diagnostics.EventLogEntryType.Warning, 2079);
                 }
             }
